When a recorded dependency cannot be converted for reporting, or a cache's recorded progress cannot be read, the handler fails again while building the failed event. No event is published, and the original error is lost with it.

The failed event should still go out with the original error and whatever progress can be reported. Leave out only the entries that cannot be converted, or one cache's entries if that cache cannot be read, and log a warning for each omission. A succeeded event must never omit a dependency. Failures to read progress after the message is cancelled should behave as they do today.

The handler promises an answer whether or not the download works, and the catch block is where that promise is kept for failures. Today it starts by calling SnapshotPackageMementos and SnapshotGitResourceMementos with the same arguments as the success path, and only then turns the caught exception into the error DTO. Nothing guards those two calls, so anything they throw leaves the catch block before the failed event is built.

The weakness is sharpest when the snapshot itself is what went wrong. Each snapshot method reads the memento and maps every entry in one Select, so a single entry that a mapper rejects makes the whole method throw. If that happens on the success path, control moves to the catch block, which asks for the same snapshot of the same memento. With deterministic mappers it throws in the same place again, and neither event is published.

Take a package memento holding A and B, where mapping B throws, and a Git memento holding G. Under the present lines the success path fails at B, the catch block repeats the package snapshot, fails at B again, and never reaches the Git snapshot. A and G are perfectly reportable and still go nowhere. With the new behaviour the success path fails at B as before, but the catch block collects A, warns about B, collects G, and carries on to publish a failed event with the mapping error from B.

A second case is a download that throws after A is recorded, followed by a package memento whose Snapshot call also throws. At present the second exception replaces the first as the one leaving the handler, so the download error never reaches an event. Afterwards the package list is empty, the Git list is whatever can be read, and the error DTO is still built from the exception the catch block caught first. If the memento reads and maps cleanly, the failed event contains A both before and after.

I want leniency only on the failure path. A failed event is already a report of partial progress, so leaving out an entry costs some detail. A succeeded event with a dependency silently missing would be a false statement, because a consumer could reasonably treat its lists as complete. That is why the two snapshot methods take an explicit skipUnreportableItems argument, and the success path passes false. There the exception filter does not match, so a mapping exception escapes exactly as it does now and leads into the catch block.

The simplest alternative is to wrap both snapshot calls in the catch block in a try and fall back to empty lists. That would get an event out, but in the first example it would throw away A along with B, although A maps without trouble. Reporting progress made before the failure is the whole reason those lists are on the failed event, so I prefer to work per entry and keep the empty list for the case where the memento cannot be read at all.

For the per-entry part, MapMementoItem runs the mapping and returns a sequence of one DTO, or an empty sequence when skipping is on and the mapping throws. SelectMany then flattens these, so the surviving entries keep the order of the snapshot. The mapper chain stays the same: the identity goes through its own mapper, and the stored package goes through the two existing ones. Both kinds of memento share the helper, so I do not need two copies of the error handling.

For the whole-memento part, SnapshotForFailedEvent awaits one snapshot and turns an exception into an empty list. It is applied to packages and Git resources separately, so trouble with one does not discard the other. I pass the snapshot as a delegate rather than making the helper generic over the memento's key type; that type may carry constraints I would have to repeat, and the delegate only needs to know the DTO type.

Cancellation needs care. If the message's token is cancelled, a snapshot may throw for that reason, and today that exception leaves the handler. Swallowing it would turn a cancelled message into a reported download failure, which is probably wrong when the endpoint is merely stopping and the message could be processed again. The filter therefore catches only while the token is not cancelled. An OperationCanceledException unrelated to that token is treated like any other read failure.

The omissions must not be silent, since an empty or shortened list looks the same as little progress. Each skipped entry produces a warning through the injected logger with the identity and the exception, and an unreadable memento produces one with the DTO type name. Using the logger means the snapshot methods can no longer be static. They have no access modifier, so they are private and that change cannot affect anyone outside the class.

The visible difference is confined to cases that currently end with an exception leaving the handler: they now end in a failed event, provided the message is not cancelled and the rest of the catch block succeeds. Whatever retry the endpoint applies to such an exception no longer starts for these cases. I accept that because the event is the answer the handler is meant to give. The shape of both events is unchanged, and so is the error mapping. The comments that describe the failure snapshots as identical, and the one promising a DTO for every entry, have to be corrected too.

Tests should pin down that a mapping failure for one of two packages yields a failed event with the other package and the Git entries, and never a succeeded event. Another should make reading one memento throw after a failed download and check that the event carries the download error, an empty list for that memento and the intact list for the other. A third should cancel the token, have the snapshot throw, and expect the exception to escape with nothing published. A clean failure should still report every recorded entry.

@@ -4,8 +4,11 @@
  * DTO identities to domain identities and builds a fresh AcquisitionTaskRunner from the injected
  * services. It lets the runner download into two empty mementos, one keyed by package identity and
  * one by Git resource identity. Both mementos are then snapshotted and mapped back to DTOs for a
- * succeeded event. If anything throws, the same snapshots go into a failed event with the mapped
- * error, so progress made before the failure is still reported.
+ * succeeded event. If anything throws, snapshots go into a failed event with the mapped error, so
+ * progress made before the failure is still reported. Those snapshots are best effort: an entry
+ * that cannot be mapped, or a memento that cannot be read, is left out with a warning instead of
+ * holding back the failed event. Only when the message itself has been cancelled does a failed
+ * read still escape from Handle.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +112,10 @@
                     context.CancellationToken);
 
                 // Snapshots are taken only after the download call has finished, so they reflect
-                // the final state of both caches.
-                var packageMementoDto = await SnapshotPackageMementos(packageCache, context.CancellationToken);
-                var gitResourceMementoDto = await SnapshotGitResourceMementos(gitPackageCache, context.CancellationToken);
+                // the final state of both caches. Nothing may be skipped here, because a succeeded
+                // event must not leave out a dependency.
+                var packageMementoDto = await SnapshotPackageMementos(packageCache, skipUnreportableItems: false, context.CancellationToken);
+                var gitResourceMementoDto = await SnapshotGitResourceMementos(gitPackageCache, skipUnreportableItems: false, context.CancellationToken);
 
                 await context.Publish(new DownloadDependenciesToOctopusCacheSucceededEvent(
                     message.ProcessExecutionId,
@@ -122,8 +126,14 @@
             }
             catch (Exception ex)
             {
-                var packageMementoDto = await SnapshotPackageMementos(packageCache, context.CancellationToken);
-                var gitResourceMementoDto = await SnapshotGitResourceMementos(gitPackageCache, context.CancellationToken);
+                // The snapshots may be the very thing that failed above, so here they report what
+                // they can and must not hide the original exception.
+                var packageMementoDto = await SnapshotForFailedEvent(
+                    () => SnapshotPackageMementos(packageCache, skipUnreportableItems: true, context.CancellationToken),
+                    context.CancellationToken);
+                var gitResourceMementoDto = await SnapshotForFailedEvent(
+                    () => SnapshotGitResourceMementos(gitPackageCache, skipUnreportableItems: true, context.CancellationToken),
+                    context.CancellationToken);
 
                 // Converts the exception into an error DTO that travels with the failed event.
                 var knownDownloadMessageDto = KnownExecutionErrorDtoMapper.FromException(ex);
@@ -140,18 +150,20 @@
 
         /// <summary>
         /// Produces one DTO per snapshot entry; each stored package passes through two mappers,
-        /// first to the executions model and then to its DTO.
-        /// </summary>
-        static async Task<List<PackageMementoItemDto>> SnapshotPackageMementos(
+        /// first to the executions model and then to its DTO. An entry that cannot be mapped throws,
+        /// unless skipUnreportableItems is set, in which case it is left out.
+        /// </summary>
+        async Task<List<PackageMementoItemDto>> SnapshotPackageMementos(
             DeploymentPackageDownloader.Memento<PackageIdentity, StoredPackage> packageMemento,
+            bool skipUnreportableItems,
             System.Threading.CancellationToken cancellationToken)
         {
             var packageSnapshot = await packageMemento.Snapshot(cancellationToken);
             return packageSnapshot
-                .Select(kvp => new PackageMementoItemDto(
+                .SelectMany(kvp => MapMementoItem(kvp.Key, skipUnreportableItems, () => new PackageMementoItemDto(
                     MapFromPackageIdentityToPackageIdentityDto.Map(kvp.Key),
                     MapFromExecutionsStoredPackageToStoredPackageDto.Map(
-                        MapFromStoredPackageToExecutionsStoredPackage.Map(kvp.Value))))
+                        MapFromStoredPackageToExecutionsStoredPackage.Map(kvp.Value)))))
                 .ToList();
         }
 
@@ -159,17 +171,55 @@
         /// Same conversion as SnapshotPackageMementos, but keyed by Git resource identity instead
         /// of package identity.
         /// </summary>
-        static async Task<List<GitResourceMementoItemDto>> SnapshotGitResourceMementos(
+        async Task<List<GitResourceMementoItemDto>> SnapshotGitResourceMementos(
             DeploymentPackageDownloader.Memento<GitResourceIdentity, StoredPackage> gitResourceMemento,
+            bool skipUnreportableItems,
             System.Threading.CancellationToken cancellationToken)
         {
             var gitSnapshot = await gitResourceMemento.Snapshot(cancellationToken);
             return gitSnapshot
-                .Select(kvp => new GitResourceMementoItemDto(
+                .SelectMany(kvp => MapMementoItem(kvp.Key, skipUnreportableItems, () => new GitResourceMementoItemDto(
                     MapFromGitResourceIdentityToGitResourceIdentityDto.Map(kvp.Key),
                     MapFromExecutionsStoredPackageToStoredPackageDto.Map(
-                        MapFromStoredPackageToExecutionsStoredPackage.Map(kvp.Value))))
+                        MapFromStoredPackageToExecutionsStoredPackage.Map(kvp.Value)))))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Yields the DTO for one memento entry, or nothing when the mapping throws and unreportable
+        /// items are to be skipped.
+        /// </summary>
+        IEnumerable<TItemDto> MapMementoItem<TItemDto>(object identity, bool skipUnreportableItems, Func<TItemDto> mapItem)
+        {
+            try
+            {
+                return new[] { mapItem() };
+            }
+            catch (Exception ex) when (skipUnreportableItems)
+            {
+                logger.Warning(ex, "Leaving {Identity} out of the failed event because it could not be mapped", identity);
+                return Array.Empty<TItemDto>();
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot for the failed event and falls back to an empty list if that throws, so
+        /// the original error is still published. A cancelled message is not treated this way; its
+        /// exception escapes.
+        /// </summary>
+        async Task<List<TItemDto>> SnapshotForFailedEvent<TItemDto>(
+            Func<Task<List<TItemDto>>> takeSnapshot,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await takeSnapshot();
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                logger.Warning(ex, "Reporting no {ItemType} entries in the failed event because the snapshot failed", typeof(TItemDto).Name);
+                return new List<TItemDto>();
+            }
         }
     }
 }
